The diagnostic log misleads when a work order refresh goes wrong. It says the refresh call returned even when there was no network and the call was never made, or when the call threw. It also gives no hint of how many orders ended up in the lists. On the map, orders without a location are left out silently, so a missing pin cannot be explained. The log should show whether the fetch ran and completed, how long it took, how many orders resulted, and which orders the map left out. What users see must not change.

The trouble starts in the finally block of WorkOrdersQuery, which writes "Returned from call to DataCache.RefreshWorkOrders()" whatever happened before it. The call itself sits inside if (isNetwork), so with no network it is never made, yet the log claims it came back. A fetch that throws produces the same claim. Anyone reading the log has to notice that the earlier "Calling" line is absent, or match the line against an exception, to work out what really happened.

The map has the opposite fault: it says nothing at all. When an order ends up with a null mapPoint, the loop hits continue and moves on. The order never gets a pin, and nothing records its number. Someone looking into a missing pin cannot tell an order with no location from one that never reached the list, and those two have quite different causes.

For the query, I want each line to be true at the point where it is written. The result of TestNetwork goes into the log as soon as it is known. The "Returned" text moves to directly after the awaited RefreshWorkOrders, so it appears only if that call completes, and it gains the elapsed milliseconds. The finally block keeps a line, but a neutral one, "leaving", which holds on every path. I considered keeping the old line there and choosing its wording from a success variable, but that needs extra state to say what the position of the line already says.

After PopulateWorkOrders I write the sizes of the all-orders and emergency lists. I read them from HomeViewModel and not from DataCache.WorkOrders because those are the lists the page works with, and PlotWorkOrdersOnMap picks one of the same two by SelectedTab. That method also tolerates a null list, so I count null as 0. The counts assume PopulateWorkOrders has filled both lists by the time it returns; that is probably so, but it is worth checking once in a real log.

With no network, the present lines give just "Returned from call to DataCache.RefreshWorkOrders()" from this stretch. The new ones give "Network available: False" and then "leaving". With a network and a fetch that throws, the log shows "Network available: True" and "Calling", no "Returned" line, and finally "leaving". If the fetch succeeds but plotting fails, "Returned" and the two counts are there, which puts the fault after the fetch.

For the map, I write one line before the loop with the number of orders and the tab, one line per skipped order, and a summary after the loop. Take five orders of which two fall through to GetFirstMapPoint, and one of those, number 1042, gets null back. Today these lines record nothing about it. Afterwards the log names work order 1042 as skipped, and the summary reads 4 plotted, 1 skipped, 2 address lookups, plus the time. The lookup counter goes up before the await, so it counts attempts, not hits. That is the figure I want next to the elapsed time, since an address lookup is probably the slow part of a plot.

The skipped-order line carries only the order number. The street and city are at hand and would be handy, but they belong to customers and have no place in a diagnostic log, and the number is enough to look the order up. The plotted figure comes from _workOrderToMapPointDictionary.Count, which the viewpoint code after the loop also relies on, so no third counter is needed. I place the summary before the overlays are swapped, so that a failure while setting the viewpoint does not hide it.

Other parts of the home page await both WorkOrdersQuery and PlotWorkOrdersOnMap, and neither changes its signature, its result or what it shows. Elapsed times use DateTime.UtcNow, so a daylight saving switch cannot distort them. If these paths get a test, it should pin down that the "Returned" text is absent when the network check is false or the fetch throws, and that an order without a location is named once and counted as skipped.

@@ -182,6 +182,7 @@
                 // With no network the fetch is skipped and no error is set. The finally block
                 // still clears _requeryWorkOrders and resets the refreshing flags.
                 bool isNetwork = await TestNetwork();
+                WriteDiagnosticMessage(string.Format("WorkOrdersQuery(): Network available: {0}", isNetwork));
                 if (isNetwork)
                 {
                     // Nulling the overlay makes PlotWorkOrdersOnMap rebuild the graphics and both
@@ -189,8 +190,20 @@
                     _plottedWorkOrdersGraphicsOverlay = null;
 
                     WriteDiagnosticMessage("WorkOrdersQuery(): Calling DataCache.RefreshWorkOrders()");
+                    DateTime refreshStartDateTime = DateTime.UtcNow;
                     await DataCache.RefreshWorkOrders();
+                    // Written here and not in the finally block, so that it appears only when the
+                    // call was really made and completed.
+                    WriteDiagnosticMessage(string.Format("WorkOrdersQuery(): Returned from call to DataCache.RefreshWorkOrders() after {0:F0} ms",
+                        (DateTime.UtcNow - refreshStartDateTime).TotalMilliseconds));
+
                     DataCache.HomeViewModel.PopulateWorkOrders(DataCache.WorkOrders);
+
+                    // A list that is null is reported as empty.
+                    int allWorkOrdersCount = DataCache.HomeViewModel.WorkOrders?.Count ?? 0;
+                    int emergencyWorkOrdersCount = DataCache.HomeViewModel.EmergencyWorkOrders?.Count ?? 0;
+                    WriteDiagnosticMessage(string.Format("WorkOrdersQuery(): {0} work orders in the all list, {1} in the emergency list",
+                        allWorkOrdersCount, emergencyWorkOrdersCount));
 
                     // The orders are replotted here only while the map is showing. Otherwise
                     // ToggleMap plots them when the map is opened, because it finds the overlay
@@ -233,7 +246,7 @@
                 // Cleared whether the fetch succeeded, failed or was skipped for lack of network.
                 _requeryWorkOrders = false;
 
-                WriteDiagnosticMessage("WorkOrdersQuery(): Returned from call to DataCache.RefreshWorkOrders()");
+                WriteDiagnosticMessage("WorkOrdersQuery(): leaving ");
                 Device.BeginInvokeOnMainThread(async () => { await AfterWorkOrdersQueryUIActions(); return; });
             }
         }
@@ -615,6 +628,13 @@
                 ObservableCollection<WorkOrder> workOrders = (DataCache.HomeViewModel.SelectedTab == HomeViewModel.TabEnum.All ? DataCache.HomeViewModel.WorkOrders : DataCache.HomeViewModel.EmergencyWorkOrders);
                 if (workOrders == null)
                     workOrders = new ObservableCollection<WorkOrder>();
+
+                // These feed only the diagnostic summary written after the loop.
+                int skippedWorkOrdersCount = 0;
+                int addressLookupCount = 0;
+                DateTime plotStartDateTime = DateTime.UtcNow;
+                WriteDiagnosticMessage(string.Format("PlotWorkOrdersOnMap(): Plotting {0} work orders for tab {1}",
+                    workOrders.Count, DataCache.HomeViewModel.SelectedTab));
 
                 foreach (WorkOrder workOrder in workOrders)
                 {
@@ -638,11 +658,18 @@
                         }
                         else
                         {
+                            addressLookupCount++;
                             mapPoint = await MapUtilities.GetFirstMapPoint(workOrder.AddressStreet, workOrder.AddressCity, workOrder.AddressState, workOrder.AddressZip);
                         }
 
                         if (mapPoint == null)
+                        {
+                            // Only the number is written, to keep customer addresses out of the
+                            // diagnostics.
+                            skippedWorkOrdersCount++;
+                            WriteDiagnosticMessage(string.Format("PlotWorkOrdersOnMap(): Work order {0} skipped, no location found for it", workOrder.Number));
                             continue;
+                        }
                     }
 
                     // Caching the point on the order lets later rebuilds skip the coordinate
@@ -695,6 +722,10 @@
                     _plottedWorkOrdersGraphicsOverlay.Graphics.Add(graphic);
                 }
 
+                WriteDiagnosticMessage(string.Format("PlotWorkOrdersOnMap(): {0} plotted, {1} skipped, {2} address lookups, {3:F0} ms",
+                    _workOrderToMapPointDictionary.Count, skippedWorkOrdersCount, addressLookupCount,
+                    (DateTime.UtcNow - plotStartDateTime).TotalMilliseconds));
+
                 // Replaces all overlays on the map view with the new one.
                 _mapView.GraphicsOverlays.Clear();
                 _mapView.GraphicsOverlays.Add(_plottedWorkOrdersGraphicsOverlay);
